When a product line is saved, a numeric input whose text cannot be read as a number is silently stored as 0. Someone who types "12,5x" as an amount gets a successful save and a wrong figure. Saving should be refused instead, with a message that quotes the unreadable text and the cursor placed on that input; nothing on the line may be changed by the refused save. Blank numeric inputs should keep counting as 0, including ones with no value at all, which currently break the save. The existing empty-quantity refusal should place the cursor too.

The part of BeforeSave that matters reads ten numeric inputs with Decimal.TryParse and throws away the bool that each call returns. When parsing fails, the out variable is 0, and the comment beside the calls says so openly: "abc" becomes 0 and is then saved as 0. The method has the information that the input is bad at exactly the right moment and does nothing with it.

That matters because these are prices, quantities, discounts and tax figures. A zero is a perfectly legal value for most of them, so nobody looking at the saved line later can tell a real zero from a typing slip. A refused save costs the user a few seconds; a silent zero probably costs much more, since it is likely to flow into totals elsewhere. Whether the editors' masks keep some of this text out beforehand still has to be checked, but the save step should not depend on it.

Take txtAmount holding "abc". Under the present lines TryParse returns false, Amount is 0, and the method goes on to the stage where parsed values are written to the control and to DetailEdit. Under the new lines the same input makes the method return false with Global.ErrorFormInputCheck followed by a line reading 【abc】不是有效的数字！！！, and the cursor lands on txtAmount. With "12.50" in a culture that uses a point, both versions read 12.50 and carry on.

Blank needs separate care. An empty string also fails TryParse, so today it ends up as 0, and people who leave a discount empty probably rely on that. If I simply refused every failed parse, lines that save today would stop saving. So blank text, including text made only of spaces, is accepted as 0 before any parsing is attempted, and only text that actually says something can be rejected.

A null EditValue is the neighbouring case. The quantity is tested for null just before the parsing, but the other nine inputs go straight to EditValue.ToString(), which throws on null. Since the new reading step has to decide what blank means anyway, I let Convert.ToString turn null into an empty string, so it counts as 0 like any other blank. The null quantity is still refused by its own earlier branch, with its own message, so that rule does not weaken.

The reading goes into one private method that takes the editor and hands back the number and an error text. The alternative is to test each TryParse in place, but that means ten copies of the blank rule, the cursor move and the message, and ten chances for them to drift apart. The parameter is typed as BaseEdit, the common base of the DevExpress editors, because all the method needs is EditValue and Focus. I expect every one of the ten controls to derive from it; the compiler settles that.

For the message I considered naming the input, as the quantity message does with 【数量】. The code around these calls gives me no reliable caption for the other inputs, and inventing captions risks telling the user a name that differs from the label on screen. Quoting the offending text avoids that: together with the cursor it is enough to find the mistake. The general input-check text stays in front, in the same shape as the quantity refusal, so the two read alike.

The ten reads are joined with || in the order they are made today, starting at txtAmount and ending at txtNetPrice. Evaluation stops at the first failure, so the user sees one message about one input, which fits the rule that the first failing check returns at once. If both the quantity and the net price are unreadable, the quantity is reported first and the net price on the next attempt. Definite assignment works out as well: once the condition is false, all ten calls have run and every decimal is set.

It is also important that all reading finishes before any writing begins. The present code already parses everything first and writes afterwards, and I keep that arrangement. A bad net price therefore cannot leave a half-updated line in which the amount has been rewritten but the rest has not. The comment at the top of the method promises that no field is written after a failure, and that stays true with the extra check included; I extend it to say where reading the numbers falls in the order.

A few other inputs change outcome for the same reason. A discount entered as "10%" is not accepted by the plain TryParse overload, so it is 0 today and is refused afterwards. A number too large for a decimal behaves the same way. A value held as a double that prints in exponent form, such as 1E-05, would also be refused rather than zeroed. That may surprise someone, but showing the text is better than losing the value. I keep the same overload, so the current culture still decides what a separator means.

The empty-quantity branch returns its message without moving the cursor. Once every unreadable number takes the user to the input, leaving this one behind would be odd, so it now focuses txtPQty as well. Its text is untouched. FrmProduct creates this form through its parameterless constructor, and nothing here alters that. The file header also needs a correction, because it says conversion happens only after every check passes, whereas reading the numbers is now itself the last check.

A test should pin down four things. Text such as "abc" in any one of the ten inputs gives a false result whose message contains that text, with DetailEdit unchanged. A blank or null value in an input other than the quantity still saves as 0. Ordinary numbers pass through with the same decimals as before. With two bad inputs, the one read earlier is reported. The cursor position probably needs a displayed form, so a manual check is reasonable there.

@@ -1,9 +1,10 @@
 /*
  * Edits one product or fee line inside a larger editing form. The constructor sets up the editors,
  * and when the data is locked it makes the quantity and amount inputs read-only. BeforeSave runs
- * its checks in a fixed order and returns the first failure together with a message. Only when
- * every check passes does it turn ten numeric inputs into decimals, writing each value back to its
- * control and into EntityData.DetailEdit.
+ * its checks in a fixed order and returns the first failure together with a message. The last check
+ * reads ten numeric inputs as decimals: a blank input counts as 0, and any other text that is not
+ * a number stops the save. Only when every check passes is each value written back to its control
+ * and into EntityData.DetailEdit.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
@@ -79,7 +80,8 @@
         protected override Tuple<bool, string> BeforeSave()
         {
             // The checks run in order, and the first one that fails returns at once, so the later
-            // checks never run and no field is written.
+            // checks never run and no field is written. Reading the numeric inputs is the last
+            // check.
             if (this.IsPageValid() == false)
             {
                 return Tuple.Create(false, Global.ErrorFormInputCheck);
@@ -109,6 +111,7 @@
                 }
                 else if (this.txtPQty.EditValue == null)
                 {
+                    this.txtPQty.Focus();
                     return Tuple.Create(false, Global.ErrorFormInputCheck + "\r\n【数量】为空！！！");
                 }
                 else
@@ -123,19 +126,23 @@
                     decimal ListPrice;
                     decimal TaxTotal;
                     decimal NetPrice;
-                    // TryParse uses the current culture, and if parsing fails the out value stays
-                    // 0. For example, "12.50" becomes 12.50m, but "abc" becomes 0 and is then
-                    // saved as 0.
-                    Decimal.TryParse(this.txtAmount.EditValue.ToString(), out Amount);
-                    Decimal.TryParse(this.txtPQty.EditValue.ToString(), out PQty);
-                    Decimal.TryParse(this.txtPAmount.EditValue.ToString(), out PAmount);
-                    Decimal.TryParse(this.txtPListPrice.EditValue.ToString(), out PListPrice);
-                    Decimal.TryParse(this.txtPUnitPrice.EditValue.ToString(), out PunitPrice);
-                    Decimal.TryParse(this.txtDiscount.EditValue.ToString(), out Discount);
-                    Decimal.TryParse(this.txtIndiscount.EditValue.ToString(), out Indiscount);
-                    Decimal.TryParse(this.txtListPrice.EditValue.ToString(), out ListPrice);
-                    Decimal.TryParse(this.txtTaxTotal.EditValue.ToString(), out TaxTotal);
-                    Decimal.TryParse(this.txtNetPrice.EditValue.ToString(), out NetPrice);
+                    string numberError;
+                    // All ten inputs are read before any value is written, so an unreadable number
+                    // leaves the form and DetailEdit as they were. The || chain stops at the first
+                    // failure, and numberError then holds the message for that input.
+                    if (this.TryReadDecimalInput(this.txtAmount, out Amount, out numberError) == false
+                        || this.TryReadDecimalInput(this.txtPQty, out PQty, out numberError) == false
+                        || this.TryReadDecimalInput(this.txtPAmount, out PAmount, out numberError) == false
+                        || this.TryReadDecimalInput(this.txtPListPrice, out PListPrice, out numberError) == false
+                        || this.TryReadDecimalInput(this.txtPUnitPrice, out PunitPrice, out numberError) == false
+                        || this.TryReadDecimalInput(this.txtDiscount, out Discount, out numberError) == false
+                        || this.TryReadDecimalInput(this.txtIndiscount, out Indiscount, out numberError) == false
+                        || this.TryReadDecimalInput(this.txtListPrice, out ListPrice, out numberError) == false
+                        || this.TryReadDecimalInput(this.txtTaxTotal, out TaxTotal, out numberError) == false
+                        || this.TryReadDecimalInput(this.txtNetPrice, out NetPrice, out numberError) == false)
+                    {
+                        return Tuple.Create(false, numberError);
+                    }
 
                     // Each parsed value is written to both its control and DetailEdit, so the form
                     // and the saved data hold the same decimal. The DetailEdit keys must match the
@@ -168,5 +175,36 @@
             }
         }
 
+        /// <summary>
+        /// 描述：读取数字输入控件的值，空白按 0 处理，无法识别时将光标移到该控件
+        /// </summary>
+        /// <param name="editor">数字输入控件</param>
+        /// <param name="number">读取到的数字，空白或失败时为 0</param>
+        /// <param name="error">失败时的提示信息，成功时为空</param>
+        /// <returns>是否成功</returns>
+        private bool TryReadDecimalInput(BaseEdit editor, out decimal number, out string error)
+        {
+            number = 0;
+            error = "";
+
+            // Convert.ToString turns null into "", so an input without a value counts as blank.
+            string text = Convert.ToString(editor.EditValue).Trim();
+            if (text == "")
+            {
+                return true;
+            }
+
+            // TryParse uses the current culture. For example, "12.50" becomes 12.50m where the
+            // point is the decimal separator, while "abc" is refused.
+            if (Decimal.TryParse(text, out number) == false)
+            {
+                editor.Focus();
+                error = Global.ErrorFormInputCheck + "\r\n【" + text + "】不是有效的数字！！！";
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
